A grid with a stored column order shows only the descriptors that the order names. When a new descriptor joins the source later, a user with an older saved arrangement never sees that column, and nothing on the grid hints that it exists. Let each grid opt in to showing the descriptors its order leaves out, placed after the arranged columns in source order. The stored order should then include them. It should work whether it is turned on before or after the source is set. Grids that do not opt in must keep hiding such columns as today.

The need comes from how CreateColumns treats ColumnOrder. It walks the Ids in the order and picks the matching descriptor from the view for each one. Unknown Ids are skipped, which is harmless. The reverse case is silent: a descriptor whose Id is absent from the order is simply not picked. The comment there says so itself: a view with Ids 1, 2, 3 and the order [3, 9, 1] gives columns 3 and 1, hiding 2.

That is right when the order is meant as a selection, but wrong when it is only a remembered arrangement. Suppose an order was saved as [3, 1] while the source held just 1 and 3, and descriptor 2 is introduced afterwards. The saved value still matches two Ids, so descriptionsToAdd is not empty and the fallback that shows everything does not run. The user gets 3 and 1 and has no clue that 2 exists. An order that matches nothing, such as [9], actually fares better, because it lands in the fallback and shows 1, 2, 3.

The array alone cannot tell me whether 2 is missing because someone chose to hide it or because it did not exist when the order was saved. Both look like [3, 1]. So I cannot change the rule for everyone without breaking grids that use a short order to hide columns on purpose. The owner of the grid has to say which meaning applies, and an attached property fits, since that is how the grid already receives its order. I call it ShowUnorderedColumns and default it to false, so an existing grid takes the same path as before.

I considered storing the known Ids next to the order, so that new and hidden could be told apart precisely. That would change what gets saved, and ColumnOrder is an Int32 array that applications probably persist themselves. Old saved values would carry no such information either, which is exactly the case that matters here. A plain switch solves it for arrays that already exist.

For placement, I put the left-out descriptors at the end, in view order. Slotting each one beside its source neighbour is tempting, but once the user has rearranged things the neighbour can be anywhere, and the new column would split an arrangement the user made. At the end, everything the order names keeps its relative position, and the result is easy to predict.

The selection itself is a small branch beside the existing fallback. If nothing matched, all descriptors are taken, as now, and the switch makes no difference. If something matched and the switch is on, I append every descriptor whose Id the order does not contain. With view 1, 2, 3 and order [3, 9, 1], the present lines give 3, 1; with the switch on the result is 3, 1, 2, and with it off it stays 3, 1. Reaching the second branch means at least one Id was found, so columnOrder cannot be null there.

I compare by Id rather than by descriptor object. The order is expressed in Ids, and an object comparison would depend on how ColumnDescriptor defines equality. It also behaves sensibly with odd input. An order of [1, 1] still adds descriptor 1 twice, as the first loop does today, and then 2 and 3 follow once each. If two descriptors share an Id that the order names, the second one is not pulled in, because its Id counts as ordered.

Timing matters as well. Attributes on a grid may be applied in any sequence, so the switch can arrive after the columns are already built. Its change callback therefore has to rebuild them. GridNameChanged already does just that: it reads the source, calls CreateColumns with the current order and then writes the resulting order back through UpdateColumnOrderForGridView. I move that sequence into a shared RebuildColumns helper instead of copying it, and the name callback keeps its null check on the grid. When no source is set the helper does nothing, so a switch that is applied first just waits to be read by the first build.

Turning the switch off needs no rebuild. By then the order has been written back with the appended Ids, so building from it again would produce the same columns. In the example the stored order is [3, 1, 2] after switching on, and 2 is now named explicitly. The callback therefore acts only on a new value of true, and its comment states that switching off leaves the columns in place. Someone who wants 2 hidden again sets a shorter order afterwards.

The write-back has a visible consequence for anyone setting ColumnOrder from outside on an opted-in grid: a set of [3, 1] can read back as [3, 1, 2]. That is desirable, because a saved value then carries the new column and the user can drag it to a place that sticks. It does mean the switch does not suit a grid that hides columns through its order, and I say so in the comments on both properties rather than leave it as a surprise.

Reset goes through CreateColumns with the order read beforehand, so it picks up the switch without any code of its own. If the reset brings in a descriptor that the order does not name, an opted-in grid shows it last, while others keep ignoring it. Only the comment there needs to grow, along with the file header and the example that speaks of hiding 2.

Tests should pin the default first: Ids 1, 2, 3 with order [3, 9, 1] still give headers for 3 and 1 only. With the switch on, the same input should give 3, 1, 2 and a ColumnOrder of [3, 1, 2], both when it is set before the source and when it is set after. I would also cover order [9] giving 1, 2, 3 in either state, switching off leaving all three columns, a reset that introduces a new descriptor, and a GridName change still rebuilding the columns through the shared helper.

@@ -2,7 +2,8 @@
  * Attached properties on a WPF GridView keep its columns in step with a collection of
  * ColumnDescriptor objects and record the user's arrangement. Setting ColumnsSource subscribes the
  * grid to the source's default view and to its own column collection. It then builds one
- * GridViewColumn per descriptor, in ColumnOrder when that names known Ids. Source changes are
+ * GridViewColumn per descriptor, in ColumnOrder when that names known Ids; ShowUnorderedColumns
+ * appends the descriptors which that order leaves out. Source changes are
  * mirrored into every grid showing it, and changes to a grid's columns write the Id order back to
  * ColumnOrder. Static maps shared by all grids link views and column collections to grids, and a
  * guard list stops those write-backs from rebuilding the columns.
@@ -61,14 +62,7 @@
             GridView gridView = obj as GridView;
             // The name prefixes the width keys, so the columns of the grid's ColumnsSource are
             // rebuilt to take their widths under it; CreateColumns gives it to the descriptors.
-            var columnsSource = gridView == null ? null : GetColumnsSource(gridView);
-            if (columnsSource != null)
-            {
-                CreateColumns(gridView, CollectionViewSource.GetDefaultView(columnsSource), GetColumnOrder(gridView));
-                // After the rebuild, the Id order of the new columns is written back to
-                // ColumnOrder.
-                UpdateColumnOrderForGridView(gridView);
-            }
+            if (gridView != null) RebuildColumns(gridView);
         }
 
         #endregion
@@ -217,6 +211,22 @@
             finally
             {
                 CurrentlyUpdating.Remove(gridView);
+            }
+        }
+
+        /// <summary>
+        /// Builds the grid's columns again from its ColumnsSource and current ColumnOrder; does
+        /// nothing while no source is set.
+        /// </summary>
+        private static void RebuildColumns(GridView gridView)
+        {
+            var columnsSource = GetColumnsSource(gridView);
+            if (columnsSource != null)
+            {
+                CreateColumns(gridView, CollectionViewSource.GetDefaultView(columnsSource), GetColumnOrder(gridView));
+                // After the rebuild, the Id order of the new columns is written back to
+                // ColumnOrder.
+                UpdateColumnOrderForGridView(gridView);
             }
         }
 
@@ -229,7 +239,8 @@
             List<ColumnDescriptor> descriptionsToAdd = new List<ColumnDescriptor>(); ;
             // Ids in columnOrder pick descriptors from the view in that order; unknown Ids are
             // skipped, and a repeated Id adds the same descriptor twice. Example: view Ids 1, 2, 3
-            // with order [3, 9, 1] give columns 3 and 1, hiding 2.
+            // with order [3, 9, 1] give columns 3 and 1, hiding 2 unless ShowUnorderedColumns
+            // is set.
             if (columnOrder != null && columnOrder.Length != 0)
             {
                 foreach (int columnId in columnOrder)
@@ -250,6 +261,13 @@
             {
                 descriptionsToAdd = view.OfType<ColumnDescriptor>()
                 .ToList();
+            }
+            else if (GetShowUnorderedColumns(gridView))
+            {
+                // The order named some Ids but perhaps not all: the rest follow in view order, so
+                // [3, 9, 1] gives 3, 1, 2.
+                descriptionsToAdd.AddRange(view.OfType<ColumnDescriptor>()
+                    .Where(s => !columnOrder.Contains(s.Id)));
             }
 
             gridView.Columns.Clear();
@@ -361,7 +379,8 @@
                     {
                         // The grid's current ColumnOrder is read before Clear writes an empty one
                         // and reapplied, so a reset keeps the user's arrangement for Ids that
-                        // still exist.
+                        // still exist; with ShowUnorderedColumns set, the other descriptors
+                        // follow them.
                         var columnOrder = GetColumnOrder(gridView);
                         gridView.Columns.Clear();
                         CreateColumns(gridView, sender as ICollectionView, columnOrder);
@@ -452,10 +471,43 @@
         }
         #endregion
 
+        #region ShowUnorderedColumns
+        /// <summary>
+        /// When true, descriptors whose Ids are missing from ColumnOrder are shown after the
+        /// ordered ones, so a column added since the order was saved still appears. The default,
+        /// false, hides them; keep it for grids that hide columns through ColumnOrder.
+        /// </summary>
+        public static readonly DependencyProperty ShowUnorderedColumnsProperty =
+            DependencyProperty.RegisterAttached("ShowUnorderedColumns",
+                typeof(bool),
+                typeof(GridViewColumns),
+                new UIPropertyMetadata(false, ShowUnorderedColumnsChanged));
+
+        [AttachedPropertyBrowsableForType(typeof(GridView))]
+        public static bool GetShowUnorderedColumns(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ShowUnorderedColumnsProperty);
+        }
+
+        public static void SetShowUnorderedColumns(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ShowUnorderedColumnsProperty, value);
+        }
+
+        private static void ShowUnorderedColumnsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            GridView gridView = obj as GridView;
+            // Only switching on can bring in columns. By the time it is switched off, ColumnOrder
+            // already names the appended ones, so they stay until a shorter order is set.
+            if (gridView != null && (bool)e.NewValue) RebuildColumns(gridView);
+        }
+        #endregion
+
         #region ColumnOrder
         /// <summary>
         /// Holds descriptor Ids in display order; when set from outside, ColumnOrderChanged
-        /// rebuilds the columns in that order.
+        /// rebuilds the columns in that order. With ShowUnorderedColumns set, the Ids left out
+        /// are appended, so the value read back can be longer than the one that was set.
         /// </summary>
         public static readonly DependencyProperty ColumnOrderProperty =
             DependencyProperty.RegisterAttached("ColumnOrder",
